The advanced filters in the overdue portfolio report are checked row by row, after the query has already run. A badly filled filter therefore empties the list, only the first problem found is announced, and if no row reaches the bad filter nothing is announced at all. A minimum balance above the maximum just gives an empty result. When the user applies filters, every active one should be checked first and all problems shown together in one alert, including a reversed balance range. If there are any, the current results must stay as they are. Valid filters must keep selecting the same rows.

GetFilterPredicate does two unrelated jobs. It decides whether one RptCarteraVencidaDetalleModel belongs in the result, and it also checks whether what the user typed makes sense. Because it is the body of the Where in OnAplicar_Clicked, the second job is repeated for every row, and its outcome can only be expressed as "this row does not match". That mixing is the cause of everything the task complains about.

The most visible effect is the lost list. When a filter is malformed, the method shows a message and returns false, and it does so for every row that gets that far. Rows that fail an earlier filter are false as well. So filterData ends up empty, and the handler then clears ListCarteraVencidaDetalle and adds nothing back. A typing slip costs the user the results they were looking at, after a full query whose answer is thrown away.

The _filtroErrorMostrado flag exists only to hide the repetition. Without it, a hundred rows would mean a hundred alerts. With it, the first message wins and any other problem stays hidden until the user fixes the first one and tries again. A flag that has to be reset before each filtering pass is a sign that the check sits in the wrong place, so I want it to disappear rather than be refined.

A subtler fault is that the check depends on the data. Take a minimum balance of 1000 and a maximum of "abc", and suppose the query yields one row with a balance of 500. The minimum filter rejects that row before the maximum is looked at, so no alert appears and the list is simply empty. With a second row of 1500, the maximum is reached, ValidateDecimals presumably rejects "abc", and the alert does appear. The same input is reported or not depending on who owes what, and with no rows at all it is never reported.

Under the new code the same input behaves one way only. LeerFiltros reads the minimum as 1000, records the maximum format message, and the handler shows that message and returns before it touches StatusText, IsBusy or the query. The rows of 500 and 1500 play no part in it, and whatever the list held is still there. Once the user corrects the maximum to 2000, the query runs and 1500 is kept while 500 is dropped, which is what the present comparisons give too.

My approach is to turn the checked filters into a list of conditions once, when the button is pressed, and to collect messages alongside. Each branch that ends in a comparison against d becomes a small function appended to condiciones, and each branch that ends in an alert becomes an entry in errores. The Where then only asks whether every condition holds for the row. With no filter checked the list is empty, All is true for every row, and everything passes, as it does today.

A smaller remedy would be to run the existing method once against a dummy row before querying. I reject that because a dummy row would fail the first comparison and hide later problems, which is the very defect at hand. Another option is a dedicated class holding one nullable property per filter plus a matching method. That is workable, but each filter would then be spelled out three times, as a property, when read and when compared. Closures keep the reading and the comparing of a filter together.

The four text filters, address, number, route and folio, are the same block with different names, so I give them one shared helper. It receives whether the box is checked, the typed text, how to obtain the field from a row, and the message for a blank entry. I pass plain values instead of controls, so the helper has no opinion about what kind of input each one is. The field expressions keep the string.Concat call used now, so nulls and numeric values turn into text exactly as before, and the match is still an upper-cased Contains. The typed text is upper-cased once instead of once per row.

For the numeric comparisons I keep the present sense by negating it: a row passes when it is not below the minimum, not above the maximum and not under the requested days. Writing "greater than or equal" would be equivalent for ordinary numbers but could differ for a missing value if one of those model properties is nullable. The negated form makes the question irrelevant. A balance exactly equal to a limit passes, as now.

The reversed range deserves its own message. With a minimum of 5000 and a maximum of 1000, a balance of 3000 falls at the minimum, 6000 falls at the maximum, and no number can satisfy both, so the user today gets an unexplained empty list. I start saldoMin and saldoMax at the extremes of decimal and overwrite them only when a filter is active and valid. The comparison between them can therefore only succeed when both were really entered. If one is malformed, only its format message appears, and equal limits remain legal as a way to look for one exact balance.

The days filter has one peculiarity I leave alone. When its box is checked but the text is blank, the present code lets the row through instead of complaining, unlike the text filters. It looks deliberate, since there is an explicit branch for it, and the task does not question it. So a blank entry still adds no condition and no message, while "0" or "-3" gives the existing message about a positive number.

Two differences in timing follow. The inputs are now read when the button is pressed, whereas today they are read after the awaits, so something typed while the query is running no longer slips into that pass. I think this is what a user expects. Also, pressing the button with bad filters while another operation is busy now shows the alert, because the check comes before the IsBusy test. It changes no state, so I accept it.

Messages keep their wording, and with a single problem the alert reads just as it does now. With several, they are joined one per line, in the order in which the filters are checked. MostrarErrorFiltro becomes a plain call to the popup. I still have to check that the popup displays several lines comfortably, since that depends on MauiPopup. GetFilterPredicate is private to the page, and navigation to it goes through its registered route by type name, so giving that method a new name and shape should not affect callers.

Tests should pin down the cases where data used to decide. A malformed maximum with only low balances, or with no rows, must alert and must not query. A blank address together with a blank folio must produce both messages in one alert. A minimum of 5000 with a maximum of 1000 must alert and leave the list intact, while 1000 with 1000 must keep a balance of exactly 1000. Finally, a valid combination of a balance, a route and a number of days should return the same rows as today, in the same order.

@@ -22,12 +22,9 @@
     public string IdSucursalActiva { get; set; } = string.Empty;
 
     private CarteraVencidaConfig? _report;
-    private bool _filtroErrorMostrado;
 
     private void MostrarErrorFiltro(string mensaje)
     {
-        if (_filtroErrorMostrado) return;
-        _filtroErrorMostrado = true;
         MauiPopup.DisplayAlert("ERROR", mensaje, "CERRAR", true);
     }
 
@@ -115,6 +112,14 @@
     {
         if (_report is null) return;
 
+        var errores = new List<string>();
+        var condiciones = LeerFiltros(errores);
+        if (errores.Count > 0)
+        {
+            MostrarErrorFiltro(string.Join(Environment.NewLine, errores));
+            return;
+        }
+
         StatusText.IsVisible = true;
         StatusText.Text = "APLICANDO FILTROS, ESPERE UN MOMENTO...";
 
@@ -130,10 +135,9 @@
             _report!.EmpleadoSeleccionado = emp;
 
         var data = await _report.ConsultarCarteraVencidaAsync();
-        _filtroErrorMostrado = false;
         var filterData = data
             .AsQueryable()
-            .Where(d => GetFilterPredicate(d) == true)
+            .Where(d => condiciones.All(c => c(d)))
             .ToList();
 
         _report!.ListCarteraVencidaDetalle.Clear();
@@ -143,99 +147,79 @@
         IsBusy = false;
     }
 
-    private bool GetFilterPredicate(RptCarteraVencidaDetalleModel d)
-    {
+    private List<Func<RptCarteraVencidaDetalleModel, bool>> LeerFiltros(List<string> errores)
+    {
+        var condiciones = new List<Func<RptCarteraVencidaDetalleModel, bool>>();
+        decimal saldoMin = decimal.MinValue;
+        decimal saldoMax = decimal.MaxValue;
+
         if (ChkSaldoMinima.IsChecked)
         {
             if (!Validations.ValidateDecimals(SaldoMinimoEntry.Text))
             {
-                MostrarErrorFiltro("EL FORMATO EN SALDO MINIMA ES INCORRECTO");
-                return false;
-            }
-
-            decimal saldoMin = decimal.Parse(SaldoMinimoEntry.Text ?? "0");
-            if (d.SaldoPrestamo < (double)saldoMin) return false;
+                errores.Add("EL FORMATO EN SALDO MINIMA ES INCORRECTO");
+            }
+            else
+            {
+                saldoMin = decimal.Parse(SaldoMinimoEntry.Text ?? "0");
+                condiciones.Add(d => !(d.SaldoPrestamo < (double)saldoMin));
+            }
         }
 
         if (ChkSaldoMaxima.IsChecked)
         {
             if (!Validations.ValidateDecimals(SaldoMaximoEntry.Text))
             {
-                MostrarErrorFiltro("EL FORMATO EN SALDO MAXIMA ES INCORRECTO");
-                return false;
-            }
-
-            decimal saldoMax = decimal.Parse(SaldoMaximoEntry.Text ?? "0");
-            if (d.SaldoPrestamo > (double)saldoMax) return false;
-        }
-
-        if (ChkDireccion.IsChecked)
-        {
-            if (string.IsNullOrWhiteSpace(DireccionEntry.Text))
-            {
-                MostrarErrorFiltro("INGRESE UN TEXTO EN DIRECCION (Sugerencia: Intente con una letra)");
-                return false;
-            }
-
-            if (!string.Concat(d.DireccionCliente).ToUpper().Contains(DireccionEntry.Text.ToUpper()))
-                return false;
-        }
-
-        if (ChkNumero.IsChecked)
-        {
-            if (string.IsNullOrWhiteSpace(NumeroClienteEntry.Text))
-            {
-                MostrarErrorFiltro("INGRESE UN TEXTO EN NUMERO (Sugerencia: Intente con un numero)");
-                return false;
-            }
-
-            if (!string.Concat(d.NumeroContactoCliente).ToUpper().Contains(NumeroClienteEntry.Text.ToUpper()))
-                return false;
-        }
-
-        if (ChkRuta.IsChecked)
-        {
-            if (string.IsNullOrWhiteSpace(RutaEntry.Text))
-            {
-                MostrarErrorFiltro("INGRESE UN TEXTO EN RUTA (Sugerencia: Intente con una letra)");
-                return false;
-            }
-
-            if (!string.Concat(d.NombreRuta).ToUpper().Contains(RutaEntry.Text.ToUpper()))
-                return false;
-        }
-
-        if (ChkFolio.IsChecked)
-        {
-            if (string.IsNullOrWhiteSpace(FolioEntry.Text))
-            {
-                MostrarErrorFiltro("INGRESE UN TEXTO EN FOLIO (Sugerencia: Intente con un numero)");
-                return false;
-            }
-
-            if (!string.Concat(d.IdPrestamo).ToUpper().Contains(FolioEntry.Text.ToUpper()))
-                return false;
-        }
-
-        if (ChkDiasMora.IsChecked)
-        {
-            if (!string.IsNullOrWhiteSpace(DiasMoraEntry.Text))
-            {
-                if (!int.TryParse(DiasMoraEntry.Text, out int dias) || dias <= 0)
-                {
-                    MostrarErrorFiltro("INGRESE SOLO UN NUMERO POSITIVO EN LA CONSULTA");
-                    return false;
-                }
-
-                if (d.DiasDeMora < dias) return false;
+                errores.Add("EL FORMATO EN SALDO MAXIMA ES INCORRECTO");
             }
             else
             {
-                return true;
-            }
-        }
-
-        return true;
+                saldoMax = decimal.Parse(SaldoMaximoEntry.Text ?? "0");
+                condiciones.Add(d => !(d.SaldoPrestamo > (double)saldoMax));
+            }
+        }
+
+        if (saldoMin > saldoMax)
+            errores.Add("EL SALDO MINIMO NO PUEDE SER MAYOR AL SALDO MAXIMO");
+
+        AgregarFiltroTexto(ChkDireccion.IsChecked, DireccionEntry.Text, d => string.Concat(d.DireccionCliente),
+            "INGRESE UN TEXTO EN DIRECCION (Sugerencia: Intente con una letra)", condiciones, errores);
+        AgregarFiltroTexto(ChkNumero.IsChecked, NumeroClienteEntry.Text, d => string.Concat(d.NumeroContactoCliente),
+            "INGRESE UN TEXTO EN NUMERO (Sugerencia: Intente con un numero)", condiciones, errores);
+        AgregarFiltroTexto(ChkRuta.IsChecked, RutaEntry.Text, d => string.Concat(d.NombreRuta),
+            "INGRESE UN TEXTO EN RUTA (Sugerencia: Intente con una letra)", condiciones, errores);
+        AgregarFiltroTexto(ChkFolio.IsChecked, FolioEntry.Text, d => string.Concat(d.IdPrestamo),
+            "INGRESE UN TEXTO EN FOLIO (Sugerencia: Intente con un numero)", condiciones, errores);
+
+        if (ChkDiasMora.IsChecked && !string.IsNullOrWhiteSpace(DiasMoraEntry.Text))
+        {
+            if (!int.TryParse(DiasMoraEntry.Text, out int dias) || dias <= 0)
+                errores.Add("INGRESE SOLO UN NUMERO POSITIVO EN LA CONSULTA");
+            else
+                condiciones.Add(d => !(d.DiasDeMora < dias));
+        }
+
+        return condiciones;
+    }
+
+    private static void AgregarFiltroTexto(
+        bool activo,
+        string? texto,
+        Func<RptCarteraVencidaDetalleModel, string> campo,
+        string mensajeVacio,
+        List<Func<RptCarteraVencidaDetalleModel, bool>> condiciones,
+        List<string> errores)
+    {
+        if (!activo) return;
+
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            errores.Add(mensajeVacio);
+            return;
+        }
+
+        string buscado = texto.ToUpper();
+        condiciones.Add(d => campo(d).ToUpper().Contains(buscado));
     }
 
     private async void OnLimpFiltros_Clicked(object sender, EventArgs e)
